The folder picker in the path dialog ignores the box unless it already names an existing folder. With a file path, or a folder that has not been created yet, browsing starts from nowhere useful. It should start at the closest folder that does exist, so users need not navigate there again.

ChooseFolderButton_Click copies the box text into dir and assigns dialog.SelectedPath only when Directory.Exists(dir) is true. Directory.Exists is false for a file, and equally for a folder that is still to be made, so in both cases the typed location is thrown away. That matters here because callers seed the dialog through SetPath with a source path, which is probably a file in many cases.

I want the starting point to be the nearest existing folder at or above the text. Handling only the file case with File.Exists would be shorter, but it would leave a mistyped last segment or a not yet created folder with no starting point. Walking up with Path.GetDirectoryName until Directory.Exists succeeds covers all of these with one rule. I put the walk in a small private static helper, so the handler keeps a single assignment.

Suppose C:\data exists. For C:\data\a.txt, the present check fails and SelectedPath is never set; with the walk it becomes C:\data. For C:\data\new\sub, where new is missing, it also becomes C:\data instead of staying unset. For C:\data itself the loop body never runs and the same string is assigned as today.

The walk ends with null past a root, or with an empty string for a bare name such as a.txt. SelectedPath treats null as empty, and empty is its default, so such text opens the picker as it does now. Path.GetDirectoryName can throw on malformed text, which is why the helper call belongs inside the existing style of silent try block: a bad path should cost only the preselection, not the picker. An unreachable network path may be probed more than once, which I accept for a button click. A test should pin the helper's result for an existing folder, a file, a missing nested folder, a bare name and empty text.

@@ -266,6 +266,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise its closest existing
+    /// parent folder; the result is null or empty when there is none.
+    /// </summary>
+    private static string FindExistingFolder(string s)
+    {
+        while(!string.IsNullOrEmpty(s) && !Directory.Exists(s)){
+            s = Path.GetDirectoryName (s);
+        }
+
+        return s;
+    }
+
     private void ChooseFolderButton_Click(object sender, System.EventArgs e)
 	{
         try{
@@ -277,13 +290,12 @@
 
             dialog.Description = EmbeddedStrings.LookupString(-896248594);
 
-            // Preselects the folder only when the box names an existing directory.
-            if(Directory.Exists(dir)){
-                try{
-                    dialog.SelectedPath = dir;
-                }
-                catch{
-                }
+            // Preselects the closest existing folder at or above the path in the box, e.g.
+            // C:\data for C:\data\a.txt. Text that leads to no folder leaves the dialog default.
+            try{
+                dialog.SelectedPath = FindExistingFolder (dir);
+            }
+            catch{
             }
 
             if(DialogResult.Cancel == dialog.ShowDialog (this)){
